The sideways gravity pass only walks rows below boardHeight when it shifts blocks into empty columns, although its empty-column check and the downward pass cover every row of mainBoard. A block waiting in the spawn rows above the board is left at its old column while the rest of its column slides left. Its stack ends up split across two columns. The pass should shift every row of a column together.

The sideways coroutine first takes a snapshot of which columns are empty. That snapshot loop runs row from 0 to mainBoard.GetLength(1), so it looks at every row the board array holds. The two loops that follow are inconsistent with it. The first rewrites mainBoard indices and boardPosn.x from GetNewXPos, and the second animates blocks with MoveIncrementallyLeft. Both stop at boardHeight. The downward pass walks the full GetLength(1), and AreSpawnedBlocksFalling treats boardPosn.y >= boardHeight as the spawn area, so the array probably has rows above the visible board.

Here is the mismatch in practice. Suppose mainBoard had eight rows, boardHeight were six, column 1 were empty, and column 2 held blocks at rows 0 and 6. The snapshot marks column 2 as non-empty, partly because of the block at row 6. The block at (2,0) then moves to column 1. The block at (2,6) is never visited, so it keeps boardPosn.x 2 and stays in mainBoard[2,6]. When the next downward pass runs, that block drops into column 2 and lands on whatever slid in from column 3. The column it belonged to ends up one block short. With the full row range, both blocks get the same new x of 1, and column 2 in the spawn rows is cleared along with the rest of it.

I want the fix to make all three loops use one row bound, taken once from boardBehavior.mainBoard.GetLength(1) and kept in a local. That also keeps the snapshot and the moves from drifting apart again. The other option suggested by the code is to wait until AreSpawnedBlocksFalling returns false before taking the snapshot, which would leave the spawn rows empty and make boardHeight a safe bound. I decline it for two reasons. If a block rests above boardHeight when a column overflows, the coroutine would wait forever while holding isGravityOn. A block can also sit in those rows without anything falling, and AreSpawnedBlocksFalling would still return true for it, since it checks only boardPosn.y. Walking the full range is simpler and matches how the downward pass already treats the board.

The animation loop needs the same bound. Otherwise a spawn-row block whose boardPosn.x was rewritten would never be moved visually, and everyBlockInPlace would report true too early. A block still above the board with the correct x fails the distance test and is simply skipped, so widening the range costs nothing for blocks that stay put. Collisions cannot appear in the new rows. Every block uses the same snapshot, and columns are processed left to right, so the target cell in any row is either in an empty column or has already been vacated. The existing comments about the snapshot and the left-to-right order need a sentence saying that the spawn rows are included.

A test should build a board with an empty column next to a column that has a block both below and above boardHeight. After the pass, both blocks should report the same boardPosn.x, mainBoard should hold them in the shifted column, and the old column should be empty in every row. It should also check that a board with nothing in the spawn rows shifts exactly as it does today.

@@ -159,11 +159,14 @@
 
         bool everyBlockInPlace = true;
         // Column emptiness is captured once, before any block moves. Every block then uses the
-        // same snapshot to compute its shifted column.
+        // same snapshot to compute its shifted column. The rows above boardHeight belong to the
+        // board as well, so blocks waiting in the spawn area count toward their column and must
+        // shift with it; every loop below uses this same row bound.
+        int rowCount = boardBehavior.mainBoard.GetLength(1);
         bool[] ifEmptyArray = new bool[boardBehavior.boardWidth];
         for (int width = 0; width < boardBehavior.boardWidth; width++) {
             bool isEmpty = true;
-            for (int row = 0; row < boardBehavior.mainBoard.GetLength(1); row++) {
+            for (int row = 0; row < rowCount; row++) {
                 if (mainBoard[width, row] != null) {
                     isEmpty = false;
                 }
@@ -177,10 +180,11 @@
 		
 		// Columns are processed left to right, so each target cell lies in an already emptied or
 		// already shifted column. Each block moves left by the number of empty columns at or left
-		// of it.
+		// of it. Every row of mainBoard is walked, including the spawn rows above boardHeight, so
+		// a column never leaves part of its stack behind in its old position.
 		for (int x = 0; x < boardBehavior.boardWidth; x++)
         {
-            for (int y = 0; y < boardBehavior.boardHeight; y++)
+            for (int y = 0; y < rowCount; y++)
             {
                 if (mainBoard[x, y] == null)
                     continue;
@@ -203,7 +207,8 @@
 			everyBlockInPlace = true ;
 			
 			for ( int i = 0; i < boardBehavior.boardWidth; i++ ){
-				for ( int j = 0 ; j < boardBehavior.boardHeight; j++ ){
+				// Spawn-row blocks were re-indexed above, so they are animated here as well.
+				for ( int j = 0 ; j < rowCount; j++ ){
 					
 					if ( 	mainBoard[i,j] == null  )
 						continue;
